The AI rules tests stop short in several places. The wandering test is named for a preference for the enemy's facing but never checks facing. The pool tests never show that unregistering an object strips its action from every agent, including ones created afterwards, or how an object with several pools behaves. Targets are checked only one way, and plans only when the bite wins. Curves are tested only as the identity, and death only at exactly zero health with one listener. Each of these rules needs a check so that a regression in it fails a test.

This test class covers the enemy AI layer end to end. It spins up the Level scene, spawns melee enemies, and checks six things through the public surface of `ActionManager`, `IntentBase`, `SenseBase`, `ResponseCurve`, `EnemyStats` and `LocomotionBase`: how smart-object pools reach agents, how actions enumerate targets, how plans are costed, how response curves read their inputs, when an enemy dies, and how wandering is scored. Each test pins one rule fairly well. Almost every test also stops at the first happy path, so the opposite direction of the rule goes unchecked.

The clearest gap is in `WanderingPrefersOpenGroundNearHomeAndItsFacing`. Its name promises three preferences. The body checks open ground near home (a point 5 units along x costs between 10 and 31, and a point 40 units back along z costs more than 1000) and the distance term (the slope beyond 15 units). Nothing in it touches facing. `CalculateWanderPenalty` is called through reflection with a point, `1f` and `home`, and none of those carries a direction. So the facing term is probably read from the enemy's own transform. A test that never turns the enemy cannot notice if that term disappears or flips sign.

To isolate the facing term, I keep the point fixed and change only the rotation. First the enemy faces +x through `Quaternion.LookRotation(Vector3.right)` and I take the penalty of `home + (5, 0, 0)`. Then it faces -x and I take the penalty of the same point again. The home term and the open-ground term cannot differ between the two calls, so the first value must be strictly lower. An alternative would compare a point ahead with a point behind, but the existing assertions already show that the ground around home is uneven: 40 units back costs over 1000. Obstacles could then decide that comparison instead of facing. I put the rotation after the existing range checks so that none of them change. `GetWanderPosition` still runs afterwards and still has to land within 1 unit of the navmesh.

In the pool test, after `UnregisterSmartObject(always)` only `late` is checked. `early` also held the always pool. At that point it has exactly one investigation, the always one, because the while-seen subscription was dropped once the object moved 40 units away. Checking `early` too turns "takes its action from agents that had it" into a claim about every holder. Its expected count goes from 1 to 0. The pool test also never shows that an unregistered object stops reaching agents spawned later, which is the other half of "always". So once `early` is unregistered, I spawn a fresh enemy at `Start`, wait a moment, and expect zero investigations. The still-registered `seen` object sits 40 units away with only a while-seen pool, so it should not interfere.

`Smart` accepts several pool types, yet every call passes one. I add a test with an object that holds both an always pool and a while-seen pool. The always pool should arrive by itself, giving a count of 1. Subscribing the while-seen pool should raise it to 2. Asking for `AP_WHILE_WITHIN_3_UNITS` should still fail, because the object lacks that pool. Unregistering the object should take both actions, the subscribed one included, leaving 0, and a later unsubscribe should then report false. The object is created without a collider on the default layer, so the agent's sense should not subscribe it on its own while the test waits.

Several of the new checks count actions by name. So I generalise the counting lambda into a helper that takes the action name, and `Investigations` becomes a thin call to it. Its behaviour and signature stay the same, so the existing asserts read as before.

In the targets test, setting `waitingForRespawn` to true drops the attack from two targets to one. The reverse is unchecked: a player who respawns should count again. I set the flag back to false and expect 2 again. That catches a cache that forgets the player for good. The test also claims actions target "their object or none", but only the "none" case is exercised: an investigate without `navTarget` yields an empty list. I build the same action with `navTarget = agent.gameObject` and assert exactly one target. I don't assert the target's identity, because the element type of `EnumerateTargets` isn't pinned anywhere in these tests beyond the wander case returning the action itself.

The plan test proves only that the bite wins when a player is remembered 10 units away. It costs `(10 + 5) × 0.4 = 6.000` against Wander's `20 − 2 = 18.000`. Nothing shows the planner giving the bite up. A new test remembers the player, replans, and expects `MeleeAttack`. It then marks the player as waiting to respawn and replans. With the only target gone, the bite has nothing to enumerate, so Wander at 18.000 is the only option left and the current action should be `Wander`. I considered starting from "nothing remembered, so Wander". But the enemy's sense may pick the player up on its own during the short wait, so that first step would be fragile. Removing the target explicitly is deterministic.

The response-curve test resolves every input through an identity curve, so it cannot tell a curve that is applied from one that is ignored. I add a test with two curves over the same input, `PARTY_LIVES_REMAINING` with `livesLeft = 4`. The first is a straight line from (0, 0) to (100, 50) with tangents of 0.5, which gives 2 for an input of 4. The second is flat at 7, which gives 7 whatever the input. Under an implementation that returned the raw input, the two results would be 4 and 4, and both asserts would fail. Both curves are evaluated against one shared `ResponseContext` to make plain that the curve alone makes the difference.

The existing curve test also reads every input once, at spawn. Its local `Input` builds a fresh `ResponseContext` on each call. So changing the world and resolving again should show the change. With `livesLeft` set to 2 the lives input should read 2 instead of 4. With `healthCurrent` set to 0 through `Play.Set`, the way the death test already does it, `SELF_HEALTH_PERCENT` should read 0 instead of 1. A zero reading holds whatever the maximum health is, so I don't need to know the enemy's maximum. No frame passes between the set and the resolve, so the enemy's own death handling cannot interfere.

The death test sets health to exactly 0 and attaches one listener after the first liveness check. I add a test that attaches two listeners before anything happens. A `CheckIfDead` call while the enemy is still alive must return false and fire neither. Then health is set to -5, because overshooting zero is the common case when damage exceeds what is left. Two further checks must both return true, and each listener must have fired exactly once. This catches a death test written as `== 0`, and a notification that only reaches the first subscriber.

All new code keeps the file's conventions. Scenes start through `Play.Scene`, frames pass through `Play.Lines`, private fields are set through `Play.Set`, and each rule a number depends on gets a short comment. No existing assertion is removed or loosened. Every change either adds an assertion to an existing test or adds a new test. The only shared code that changes is the counting helper, and `Investigations` still returns the same count for the same agent.

@@ -27,7 +27,9 @@
         return smart;
     }
 
-    static int Investigations(Agent agent) => ActionManager.instance.GetAgentActions(agent).Count(a => a.action.actionName == "Investigate");
+    static int Investigations(Agent agent) => ActionCount(agent, "Investigate");
+
+    static int ActionCount(Agent agent, string actionName) => ActionManager.instance.GetAgentActions(agent).Count(a => a.action.actionName == actionName);
 
     [Fact]
     public void PoolsReachAgentsAlwaysWhileSubscribedAndNotAfterUnregistering()
@@ -68,8 +70,32 @@
         ActionManager.instance.UnregisterSmartObject(always);
         // Unregistering the object also takes its action from agents that had it.
         Assert.Equal(0, Investigations(late));
+        Assert.Equal(0, Investigations(early));
         ActionManager.instance.UnregisterAgent(early);
         Assert.Null(ActionManager.instance.GetAgentActions(early));
+        // Agents created after unregistering no longer receive the always pool either.
+        var after = Enemy(Start).GetComponent<IntentBase>();
+        Play.Lines("wait 0.05");
+        Assert.Equal(0, Investigations(after));
+    }
+
+    [Fact]
+    public void AnObjectWithSeveralPoolsGivesEachOnlyThroughItsOwnRule()
+    {
+        Play.Scene("Level", "wait 0.1");
+        var agent = Enemy(Start).GetComponent<IntentBase>();
+        SmartObject both = Smart(ActionPoolTypes.AP_ALWAYS, ActionPoolTypes.AP_WHILE_SEEN);
+        Play.Lines("wait 0.05");
+        // Only the always pool arrives on its own; the while-seen pool waits for a subscription.
+        Assert.Equal(1, Investigations(agent));
+        Assert.True(ActionManager.instance.SubscribeSmartObjectPool(agent, both, ActionPoolTypes.AP_WHILE_SEEN));
+        Assert.Equal(2, Investigations(agent));
+        // The object still lacks a within-3-units pool.
+        Assert.False(ActionManager.instance.SubscribeSmartObjectPool(agent, both, ActionPoolTypes.AP_WHILE_WITHIN_3_UNITS));
+        // Unregistering the object takes both its actions, the subscribed one included.
+        ActionManager.instance.UnregisterSmartObject(both);
+        Assert.Equal(0, Investigations(agent));
+        Assert.False(ActionManager.instance.UnsubscribeSmartObjectPool(agent, both, ActionPoolTypes.AP_WHILE_SEEN));
     }
 
     [Fact]
@@ -90,9 +116,15 @@
         // A player waiting to respawn no longer counts.
         Play.Set(GameObject.Find("Player2").GetComponent<PlayerStats>(), "waitingForRespawn", true);
         Assert.Single(attack.EnumerateTargets(agent));
+        // Once respawned the player counts again.
+        Play.Set(GameObject.Find("Player2").GetComponent<PlayerStats>(), "waitingForRespawn", false);
+        Assert.Equal(2, attack.EnumerateTargets(agent).Count);
         var investigate = new UnpackedAction(new PackedAction { action = Asset<Action>("AI/Actions/Investigate"), listener = agent.GetComponentInChildren<_Stub>() });
         // Without a navTarget the action has nothing to target.
         Assert.Empty(investigate.EnumerateTargets(agent));
+        var placed = new UnpackedAction(new PackedAction { action = Asset<Action>("AI/Actions/Investigate"), listener = agent.GetComponentInChildren<_Stub>(), navTarget = agent.gameObject });
+        // With one, its object is the single target.
+        Assert.Single(placed.EnumerateTargets(agent));
     }
 
     [Fact]
@@ -114,6 +146,23 @@
     }
 
     [Fact]
+    public void PlansFallBackToWanderingOnceNoPlayerCanBeBitten()
+    {
+        Play.Scene("Level", "join", "wait 0.5");
+        var agent = Enemy(Start + new Vector3(0, 0, 10)).GetComponent<IntentBase>();
+        Play.Lines("wait 0.05");
+        GameObject player = GameObject.Find("Player1");
+        agent.GetComponentInChildren<SenseBase>().RememberPlayer(player, 10);
+        agent.Replan();
+        Assert.Equal("MeleeAttack", agent.GetCurrentActionName());
+        // A player waiting to respawn is no target, so the bite has nothing left and Wander wins.
+        Play.Set(player.GetComponent<PlayerStats>(), "waitingForRespawn", true);
+        agent.Replan();
+        Assert.Equal("Wander", agent.GetCurrentActionName());
+        Assert.Contains("Wander:  " + (20 - 20 * 0.1f).ToString("F3"), agent.GetDebugText());
+    }
+
+    [Fact]
     public void ResponseCurvesReadTheirInputsFromTheContext()
     {
         Play.Scene("Level", "join", "wait 0.5");
@@ -131,6 +180,27 @@
         Assert.Equal(new Vector2(apart.x, apart.z).magnitude, Input(RC_INPUT_TYPE.TARGET_DISTANCE), 2);
         Assert.Equal(1, Input(RC_INPUT_TYPE.SELF_HEALTH_PERCENT), 3);
         Assert.Equal(1, Input(RC_INPUT_TYPE.BOSS_PHASE_123), 3);
+        // Each resolve reads the world afresh, so later changes show at once.
+        PartyInfo.instance.livesLeft = 2;
+        Assert.Equal(2, Input(RC_INPUT_TYPE.PARTY_LIVES_REMAINING), 3);
+        Play.Set(self.GetComponent<EnemyStats>(), "healthCurrent", 0f);
+        Assert.Equal(0, Input(RC_INPUT_TYPE.SELF_HEALTH_PERCENT), 3);
+    }
+
+    [Fact]
+    public void ResponseCurvesMapTheirInputThroughTheCurve()
+    {
+        Play.Scene("Level", "join", "wait 0.5");
+        PartyInfo.instance.livesLeft = 4;
+        GameObject player = GameObject.Find("Player1");
+        var self = Enemy(player.transform.position + new Vector3(3, 0, 4));
+        Play.Lines("wait 0.05");
+        var context = new ResponseContext(self, player);
+        // A line of slope one half over 0 to 100 halves the input, and a flat curve ignores it.
+        var half = new ResponseCurve { inputType = RC_INPUT_TYPE.PARTY_LIVES_REMAINING, curve = new AnimationCurve(new Keyframe(0, 0, 0.5f, 0.5f), new Keyframe(100, 50, 0.5f, 0.5f)) };
+        var flat = new ResponseCurve { inputType = RC_INPUT_TYPE.PARTY_LIVES_REMAINING, curve = new AnimationCurve(new Keyframe(0, 7, 0, 0), new Keyframe(100, 7, 0, 0)) };
+        Assert.Equal(2, half.Resolve(context), 3);
+        Assert.Equal(7, flat.Resolve(context), 3);
     }
 
     [Fact]
@@ -147,6 +217,26 @@
         Assert.True(stats.CheckIfDead());
         Assert.True(stats.CheckIfDead());
         Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void EveryDeathListenerFiresOnceWhenHealthOvershootsZero()
+    {
+        Play.Scene("Level", "wait 0.1");
+        var stats = Enemy(Start).GetComponent<EnemyStats>();
+        Play.Lines("wait 0.05");
+        int first = 0, second = 0;
+        stats.AddDeathListener(_ => first++);
+        stats.AddDeathListener(_ => second++);
+        // While alive, a check fires nothing.
+        Assert.False(stats.CheckIfDead());
+        Assert.Equal(0, first);
+        // Health below zero counts as gone just as zero does, and each listener hears it once.
+        Play.Set(stats, "healthCurrent", -5f);
+        Assert.True(stats.CheckIfDead());
+        Assert.True(stats.CheckIfDead());
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
@@ -163,6 +253,12 @@
         // Beyond 15 units from home each unit costs 3. (12, 12) lies 16.97 away and adds 5.91 over
         // (5, 5) at 7.07, with 12 of slack for other terms.
         Assert.InRange(Penalty(home + new Vector3(12, 0, 12)) - Penalty(home + new Vector3(5, 0, 5)), 3 * (16.97f - 15) - 12, 3 * (16.97f - 15) + 12);
+        // Facing is read from the enemy itself: the same point costs less when the enemy faces it
+        // than when it faces away.
+        locomotion.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        float facing = Penalty(home + new Vector3(5, 0, 0));
+        locomotion.transform.rotation = Quaternion.LookRotation(Vector3.left);
+        Assert.True(facing < Penalty(home + new Vector3(5, 0, 0)));
         Vector3 wander = locomotion.GetWanderPosition();
         // The wander point must lie within 1 unit of the navmesh.
         Assert.True(UnityEngine.AI.NavMesh.SamplePosition(wander, out _, 1, UnityEngine.AI.NavMesh.AllAreas));
